A fire candle that acts before Init has run fails with a bare NullReferenceException. Nothing in it says which candle failed or why. When a chased target disappears, the candle goes idle silently. I want a clear error naming the candle, and a trace when it loses its target.

AutoDecision starts the Spell0CD coroutine and then calls standMRed.FireCandleArtistic(transform.position) whenever spell0CD is set. standMRed is only assigned in Init. StandMRed calls Init right after spawning. The host summons the candle through a generic Summon<FireCandle> path, which probably does not call Init itself. If any spawn path skips Init, or AutoDecision runs before it, the dereference throws. Unity then logs a NullReferenceException with no hint that Init was missing. The exception also aborts the decision, although the coroutine has already started. In UpdateAction, move step 1 drops to ActionToIdle when AlertTarget becomes null and leaves no trace. That makes it hard to tell "target lost" from "arrived at target" while debugging a candle that stops chasing.

I could let the exception stand and only add a log before it. That still spams exceptions and gives the reader two messages for one cause. I could instead throw a custom exception from Init, but the failure is in AutoDecision, not Init. So I check standMRed right at the call site. When it is missing, I log Debug.LogError with the candle's name and pass `this` as the context object, so clicking the message highlights the candle in the hierarchy. Then I skip only the effect call. The cooldown still starts as before, so the error repeats at the same rate the exception did. Apart from the lost-target log, the one difference a caller notices is that a candle without Init no longer throws; it logs and keeps moving. For the lost target I add a Debug.Log inside the existing AlertTarget == null branch, before ActionToIdle, again with `this` as context.

Example: a candle with spell0CD true and standMRed null. Today the first AutoDecision throws at FireCandleArtistic. Afterwards it logs "FireCandle_X: Init was not called before AutoDecision; skipping FireCandleArtistic." and returns normally. A candle in move step 1 whose target is destroyed still goes idle exactly as before, now with a log line. A properly initialised candle behaves as it does today, apart from the lost-target log line.

A test should pin down two things. AutoDecision on an uninitialised candle logs the error and does not throw. An initialised candle still invokes FireCandleArtistic with its position.

@@ -54,7 +54,15 @@
         if (spell0CD)
         {
             StartCoroutine(Spell0CD());
-            standMRed.FireCandleArtistic(transform.position);
+            if (standMRed == null)
+            {
+                // Init was skipped or has not run yet; report it instead of throwing a bare NullReferenceException.
+                Debug.LogError($"{name}: Init was not called before AutoDecision; skipping FireCandleArtistic.", this);
+            }
+            else
+            {
+                standMRed.FireCandleArtistic(transform.position);
+            }
         }
     }
 
@@ -76,6 +84,7 @@
                 // and losing the target ends the action.
                 if (AlertTarget == null)
                 {
+                    Debug.Log($"{name}: lost target while chasing, going idle at {transform.position}", this);
                     ActionToIdle();
                 }
                 else
